Bots that walk a route get stuck for good when something blocks them. Outside combat, a bot heading for a waypoint, for its squad's spot or (without a navmesh) straight at its target keeps running forward every frame, even when a wall corner, a crate or another unit holds it in place. Melee fighting already notices when a bot makes no headway, but route following does not.

Bots should notice when they stop making progress and try to get round the blockage. When that fails, a navmesh bot should plan a fresh route. A bot that cannot squeeze into a crowded final spot should stop close to it and stand there instead of pushing forever.

When no enemy is engaged and target is set, Update points the bot at point_position, measures the distance on XZ and, if that is 0.5 or more and doing is not 0, calls script_man.Run(Vector3.forward, angle.y, false). Under 0.5 it advances to the next corner through NextNMAPoint, or turns to the squad heading with RotateTo. Nothing in that branch checks whether running forward actually moves the bot. A bot pressed against an obstacle therefore keeps calling Run toward the same point frame after frame.

The melee branch already solves the same problem in its own way. It counts magnitude_timer while the rigidbody moves slower than 1 and a direction is wanted, and after a second it forces timer to 1000 so a new direction is rolled. The route branch has no counterpart, and that gap is the cause. The only thing that could free a stuck walker is the periodic FindTargetPosition, which fires every 5 to 10 s. In navmesh mode it warps the agent to the bot and sets the same target_position again, which probably produces the same route into the same corner. Without a navmesh it sets point_position = target_position, a straight line, so a wall between bot and target holds it indefinitely.

Take a concrete case. A navmesh bot is 4 units from its next corner, and a pillar edge catches its shoulder so its speed is near 0. Today it runs forward against the pillar, gets re-planned to the same corner, and stays. Second case: a squad bot whose squad_target spot is 1.0 away but taken by another unit. It pushes forever because it never gets under 0.5, and it never reaches the RotateTo call that would square it up with the squad.

I move the route-following body out of Update into its own method, FollowPoint, and keep Update's part to the squad_target override plus the call. That keeps the already long Update readable and gives the new state one home. The XZ arrival measure, the 0.5 threshold, the NextNMAPoint and RotateTo handling and the doing != 0 guard on running all carry over unchanged. The arrival comment moves with them.

For detection I measure displacement, not distance to the point and not rigidbody speed. Speed alone misses a bot that slides along a wall or spins in place. Distance to the point is unreliable when the point itself moves, as a squad_target does every frame: a bot trailing a moving squad would seem never to close in. Instead, while the bot is running, a timer counts up to path_stuck_time_max (1.5 s). At that moment the XZ distance from path_check_position is compared with path_progress_min (0.5), and the check position is moved to where the bot now stands. A running bot covers far more than half a unit in 1.5 s, so only a real stall trips it.

A stall goes to OnPathStuck. If the bot is heading for its final point, it settles there when that point is within path_settle_radius (1.5). The final point is the case where have_point is false, covering the non-navmesh target and squad points, or where point_num is already on the last corner. The spot is most likely crowded, and pushing into it helps nobody. A settled bot stands and, if it follows a squad with no route left, turns to the squad heading as it would on arrival. It starts moving again only once its point lies more than path_resume_radius (3) away, for example when the squad marches on. The gap between 1.5 and 3 keeps it from flickering between settling and running.

In all other cases the bot sidesteps. path_avoid_direction is set to Vector3.left or Vector3.right and path_avoid_timer to 0.5 to 1 s, and during that time FollowPoint calls Run with the sideways direction and the same facing angle. The melee code passes Vector3.back and Vector3.left to Run in the same way, so this is how the bot already moves sideways. The first side is random, and later stalls alternate sides, so a second attempt tries the other edge of the obstacle. When the sidestep ends, the timer restarts and the check position moves, so the next check measures fresh ground.

path_stuck_count counts stalls. When it reaches path_stuck_count_max (3), it resets to 0, and a navmesh bot without a squad_target calls GoNMA. GoNMA warps the agent to where the bot now stands, which after two sidesteps is a different spot from where the stuck route began, and sets target_position again. CreatePath then takes the new route on a later frame. A squad follower skips the replan, since its point_position is overwritten from squad_target every frame and a route to target_position would never be used. Without a navmesh there is nothing to replan, so the bot keeps sidestepping with alternating sides.

I considered resetting the count whenever the bot shows progress. That defeats the escalation: after a sidestep the bot walks back toward the obstacle, easily covers 0.5 in 1.5 s, and the count would drop to zero before the next stall. So the count clears only when a point is reached, a new route is taken or the bot is busy with an enemy. On a long leg this can replan after three separate bumps. That costs one route request, which is cheap.

The new ResetStuck clears the timer, count, sidestep, direction and settled flag, and sets the check position to the current one. It runs in Start, so the first check measures from the spawn position rather than the origin. It runs at the top of the enemy branch in Update, so a fight never leaves a half-run stall timer or a settled flag behind. It runs on arrival within 0.5, in CreatePath once a route is accepted, and in the non-navmesh branch of FindTargetPosition when a new straight target is set. One consequence is that the periodic FindTargetPosition in navmesh mode clears the settled flag through CreatePath. A settled bot then tries again and settles again about 1.5 s later if its spot is still taken, which I find acceptable.

Applied to the earlier cases: the pillar bot stalls at 1.5 s with 4 units left. That is not the final-point case, so it sidesteps to one side for 0.5 to 1 s and runs at the corner again. If it catches once more it tries the other side, and on the third stall it replans from its new spot. The squad bot stuck 1.0 from an occupied spot stalls at 1.5 s, and 1.0 is within 1.5, so it settles and turns to the squad heading. It moves again once the squad point is more than 3 away.

Things that stay as they are: the melee and ranged branches apart from the reset call, the CreatePath rejection of a route whose first two corners lie under 0.5 apart, the create_path retry in Update, and all public fields, so the other script that looks up and destroys this component is unaffected. No new imports are needed. The code uses only Vector3, Quaternion, Time, Mathf-free arithmetic and UnityEngine.Random, as the file already does.

A test should pin down several cases. A bot running freely toward a distant point never enters a sidestep. A bot held in place sidesteps about 1.5 s after it starts running. Two stalls pick opposite sides. The third stall in navmesh mode calls a replan and resets the count. A blocked bot within 1.5 of its final or squad point stands still and does not resume until the point is more than 3 away. Engaging an enemy clears any settled or sidestep state.

@@ -34,6 +34,18 @@
 	private float magnitude_timer;
 	private float bot_timer;
 	private float bot_timer_max = 5f;
+	// Stall handling while following points, see FollowPoint and OnPathStuck.
+	private float path_stuck_timer;
+	private float path_stuck_time_max = 1.5f;
+	private float path_progress_min = 0.5f;
+	private Vector3 path_check_position;
+	private int path_stuck_count;
+	private int path_stuck_count_max = 3;
+	private float path_avoid_timer;
+	private Vector3 path_avoid_direction;
+	private bool path_settled;
+	private float path_settle_radius = 1.5f;
+	private float path_resume_radius = 3f;
 	private Vector3 direction = Vector3.forward;
 	private Vector3 direction_temp;
 	public Vector3 target_position;
@@ -47,6 +59,7 @@
 	void Start(){
 		_transform = transform;
 		_rigidbody = rigidbody;
+		ResetStuck();
 		script_game = GameObject.Find("Game").GetComponent<sc_game>();
 		script_man = GetComponent<sc_man>();
 		if(script_game.navmesh){
@@ -88,6 +101,9 @@
 	void Update () {
 		if(!script_game.pause){
 			if((!enemy_target && enemy && script_man_enemy && script_man_enemy.enabled) || (enemy_target && enemy)){
+				// Fighting replaces route following, so no stall carries over to the walk
+				// afterwards.
+				ResetStuck();
 				Vector3 relativePos = enemy.position - _transform.position;
 				Quaternion rotation = Quaternion.LookRotation(relativePos);
 				Vector3 angle = rotation.eulerAngles;
@@ -199,23 +215,7 @@
 					if(squad_target){
 						point_position = squad_target.position;
 					}
-					Vector3 relativePos = point_position - _transform.position;
-					Quaternion rotation = Quaternion.LookRotation(relativePos);
-					Vector3 angle = rotation.eulerAngles;
-					// Arrival is measured on XZ only, because points are snapped to the ground and
-					// may differ in height.
-					float distance = Vector3.Distance(new Vector3(point_position.x,0,point_position.z),new Vector3(_transform.position.x,0,_transform.position.z));
-					if(distance<0.5f){
-						if(have_point){
-							NextNMAPoint();
-						}else if(squad_target){
-							script_man.RotateTo(squad_target.eulerAngles.y);
-						}
-					}else{
-						if(doing != 0){
-							script_man.Run(Vector3.forward,angle.y,false);
-						}
-					}
+					FollowPoint();
 				}
 			}
 
@@ -228,6 +228,63 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs the bot toward point_position and recovers when it stops making way. While running,
+	/// the bot checks every path_stuck_time_max seconds how far it moved on XZ. Less than
+	/// path_progress_min counts as stuck and is handled by OnPathStuck.
+	/// </summary>
+	void FollowPoint(){
+		Vector3 relativePos = point_position - _transform.position;
+		Quaternion rotation = Quaternion.LookRotation(relativePos);
+		Vector3 angle = rotation.eulerAngles;
+		// Arrival is measured on XZ only, because points are snapped to the ground and may differ
+		// in height.
+		float distance = Vector3.Distance(new Vector3(point_position.x,0,point_position.z),new Vector3(_transform.position.x,0,_transform.position.z));
+		if(path_settled){
+			// A settled bot stays where it gave up until its point moves further than
+			// path_resume_radius away, for example when the squad moves on.
+			if(distance<=path_resume_radius){
+				if(!have_point && squad_target){
+					script_man.RotateTo(squad_target.eulerAngles.y);
+				}
+				return;
+			}
+			ResetStuck();
+		}
+		if(distance<0.5f){
+			ResetStuck();
+			if(have_point){
+				NextNMAPoint();
+			}else if(squad_target){
+				script_man.RotateTo(squad_target.eulerAngles.y);
+			}
+			return;
+		}
+		if(doing == 0){
+			return;
+		}
+		if(path_avoid_timer>0){
+			path_avoid_timer -= Time.deltaTime;
+			script_man.Run(path_avoid_direction,angle.y,false);
+			if(path_avoid_timer<=0){
+				path_stuck_timer = 0;
+				path_check_position = _transform.position;
+			}
+			return;
+		}
+		path_stuck_timer += Time.deltaTime;
+		if(path_stuck_timer>=path_stuck_time_max){
+			path_stuck_timer = 0;
+			float moved = Vector3.Distance(new Vector3(path_check_position.x,0,path_check_position.z),new Vector3(_transform.position.x,0,_transform.position.z));
+			path_check_position = _transform.position;
+			if(moved<path_progress_min){
+				OnPathStuck(distance);
+				return;
+			}
+		}
+		script_man.Run(Vector3.forward,angle.y,false);
 	}
 
 	void Stop(){
@@ -256,6 +313,7 @@
 				}else{
 					point_position = target_position;
 					target = true;
+					ResetStuck();
 				}
 		}
 	}
@@ -291,6 +349,53 @@
 		create_path = true;
 	}
 
+	/// <summary>
+	/// Called when the bot made no way toward its point. Near a final point it settles there,
+	/// since the spot is most likely taken by other units. Otherwise it sidesteps, alternating
+	/// sides, and after path_stuck_count_max stalls it asks the NavMesh for a fresh route from
+	/// where it stands.
+	/// </summary>
+	void OnPathStuck(float distance){
+		bool last_point = !have_point || point_num>=points.Count-1;
+		if(last_point && distance<=path_settle_radius){
+			path_settled = true;
+			return;
+		}
+		path_stuck_count++;
+		if(path_stuck_count>=path_stuck_count_max){
+			path_stuck_count = 0;
+			// A squad point moves with the squad, so a new route to target_position would not
+			// help.
+			if(script_game.navmesh && !squad_target){
+				GoNMA();
+				return;
+			}
+		}
+		if(path_avoid_direction == Vector3.left){
+			path_avoid_direction = Vector3.right;
+		}else if(path_avoid_direction == Vector3.right){
+			path_avoid_direction = Vector3.left;
+		}else if(UnityEngine.Random.Range(0,2) == 0){
+			path_avoid_direction = Vector3.left;
+		}else{
+			path_avoid_direction = Vector3.right;
+		}
+		path_avoid_timer = UnityEngine.Random.Range(0.5f,1f);
+	}
+
+	/// <summary>
+	/// Clears the stall tracking. Called when a new route is taken, a point is reached or the bot
+	/// is busy with an enemy, so stalls never carry over from one leg to the next.
+	/// </summary>
+	void ResetStuck(){
+		path_stuck_timer = 0;
+		path_stuck_count = 0;
+		path_avoid_timer = 0;
+		path_avoid_direction = Vector3.zero;
+		path_settled = false;
+		path_check_position = _transform.position;
+	}
+
 	void CreatePath(){
 		// A path whose first two corners are under 0.5 apart is not taken. create_path stays true,
 		// so Update retries on the next frame.
@@ -304,6 +409,7 @@
 		}
 		point_position = PositionNormal(points[0]);
 		have_point = true;
+		ResetStuck();
 		target = true;
 		create_path = false;
 	}
